On an OLE DB connection, FindTable and FindStoredProcedure always answer "not found" with an empty error text, whatever the database holds. Calling code therefore cannot tell an existing log table or procedure from a missing one, and a failed check looks just like an absent object. Make both report what is really in the connected database. Names may be qualified or quoted, and letter case should not matter. A view must not count as a table. When the check cannot be made, for instance because the connection is not open, return false with an explanatory error text.

FindStoredProcedure and FindTable are both stubs today. Each sets ErrorMessage to an empty string and returns false, without reading the name it is given or touching the connection. The comment above them says so openly: always not found, no error text. So the answer is wrong whenever the object exists, and it carries no information when it does not.

The rest of the program does create this class as one of its connections, through new OleDbDatabaseConnection(), so these answers reach real calling code. Callers probably use the lookups to decide whether something still has to be created. With a constant false, a second start against a database that already has its log table looks exactly like a first start. I still have to check how the callers treat a true result, because this class has never given them one.

The natural source for the answer is the provider's own catalogue. OLE DB offers schema rowsets, and OleDbConnection exposes them through GetOleDbSchemaTable, with OleDbSchemaGuid.Tables and OleDbSchemaGuid.Procedures for the two kinds I need. The alternative is to query system tables with SQL text, but that ties a generic OLE DB class to one database product. Another is to run a probing SELECT and read failure as absence, but that confuses a missing table with a denied permission and says nothing about procedures.

Both rowsets have the same shape where I need it: the schema and name columns differ only in their prefix, as in TABLE_NAME and PROCEDURE_NAME. That allows one shared method, FindSchemaObject, which takes the rowset, the prefix and the name, with the two overrides reduced to a call each. ErrorMessage stays a ref parameter and is still cleared first, so an ordinary "not there" looks the way it does now: false and an empty text.

The name needs care. A table name in this program probably goes straight into SQL text, so it can be qualified or quoted, while the rowset reports bare names in separate columns. A plain string comparison would miss dbo.Log or [Log]. Splitting on every dot is not enough either, because a quoted part may contain one. SplitObjectName therefore walks the characters, understands square brackets, double quotes and backticks, and treats a doubled closing quote as the character itself.

Take a database with a table Log in schema dbo, and a TableAccess whose table name is [dbo].[Log]. Today FindTable returns false and an empty ErrorMessage. With the new code the name splits into dbo and Log, the row with TABLE_SCHEMA dbo and TABLE_NAME Log matches, and the result is true with an empty ErrorMessage. For [dbo].[My.Log] the parts are dbo and My.Log, so the inner dot does not break the name in two.

The last part is the object name, the one before it the schema, and the one before that the catalogue. An empty part, as in db..Log, means that the schema is unspecified. A named catalogue goes to the provider as the first restriction; otherwise a table of the same name in the current database could answer for one in another. Without a catalogue I pass null, which leaves the rowset unrestricted.

I could also hand schema and name to the provider as restrictions and receive fewer rows. I prefer to compare those in code, since providers differ in which restrictions they accept and in how they treat letter case. The price is reading the whole list on each lookup. If these checks are made rarely, as I expect, that is acceptable, and the comparison then behaves the same everywhere.

Procedures have a quirk of their own. Some providers, the SQL Server one among them, report a procedure with its group number, such as GetCounts;1. If I compare only for equality, looking for GetCounts fails although the procedure exists. The matching code therefore also accepts a row name that begins with the wanted name followed by a semicolon, but only for the procedure rowset. A procedure called GetCountsOld still does not match, because the character after the name is not a semicolon.

The tables rowset lists views too. I leave out every row whose TABLE_TYPE ends in VIEW, which covers both VIEW and SYSTEM VIEW. Naming the accepted types would be stricter, but it could drop linked tables that some providers report under a type of their own. If a view holds the wanted name, the answer is false, and a later attempt to create the table would then most likely fail with the database's own message, which is clearer than writing into a view.

Failures have to be distinguishable from absence. The conversion to OleDbConnection yields null before Open, as its comment says, so FindSchemaObject checks for null and for a state other than Open before asking anything. For the name Log on a closed connection, today's result is false with an empty text; the new one is false with "Cannot look up Log: the connection is not open." Opening the connection inside a lookup would be a surprise, so I don't do that.

Once the connection is open, two kinds of exception are expected: OleDbException when the provider reports an error, and ArgumentException when it does not support the requested rowset or a column is missing. Both turn into false with the exception's message. I don't catch everything, because a programming mistake should still surface. A caller that treats any non-empty ErrorMessage as fatal will notice the difference, and that is the purpose of the text.

Two limits remain. An unqualified name matches in any schema, since the rowsets do not say which schema is the default one, so Log is found even if only audit.Log exists; a qualified name avoids this. And because case is ignored, a case-sensitive database holding only log will also answer yes for Log. Erring that way suits most databases, which treat the two as the same name. The comments change along with the behaviour: the file header, the lookup summary and the conversion's summary, which should now mention that the lookups rely on it.

Tests should pin down an existing and a missing table, the plain, qualified and bracketed spellings, a different letter case, a wrong schema, and a view with the wanted name. For procedures they should cover a name reported with a group number and a longer name sharing the same beginning. A connection that was never opened should give false with a non-empty text. The name splitting deserves cases for an inner dot and a doubled bracket, where [a]]b] becomes a]b.

@@ -2,9 +2,11 @@
  * Implements the connection contract for OLE DB. Connections, adapters and commands are created as
  * OleDb objects bound to whatever connection the base class currently holds, through the implicit
  * conversion to OleDbConnection. GetInsertCommand builds the parameterized INSERT for a table's
- * columns. The remaining overrides are minimal: lookups report not found, procedure bodies are
- * empty strings, and the lifecycle hooks return Success without touching the database.
+ * columns. FindTable and FindStoredProcedure read the provider's schema rowsets, so they need an
+ * open connection. The remaining overrides are minimal: procedure bodies are empty strings, and
+ * the lifecycle hooks return Success without touching the database.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -16,15 +18,62 @@
 {
     internal class OleDbDatabaseConnection : DatabaseConnection
     {
+        // Column prefixes of the schema rowsets, as in TABLE_NAME and PROCEDURE_NAME.
+        private const string TablePrefix = "TABLE";
+        private const string ProcedurePrefix = "PROCEDURE";
+
         internal OleDbDatabaseConnection() : base() { }
 
         /// <summary>
         /// Casts the held connection; the adapters and commands below pass this, so they bind to
         /// the connection object present at creation time, which is null before Open.
+        /// FindSchemaObject converts this as well and allows for that null.
         /// </summary>
         public static implicit operator OleDbConnection(OleDbDatabaseConnection DatabaseConnection)
         {
             return (OleDbConnection)DatabaseConnection.myDbConnection;
+        }
+
+        /// <summary>
+        /// Splits a qualified name at its dots and removes the quoting, so "[dbo].[My.Log]" yields
+        /// "dbo" and "My.Log". Brackets, double quotes and backticks are understood.
+        /// </summary>
+        private static ArrayList SplitObjectName(string objectName)
+        {
+            ArrayList parts = new ArrayList();
+            string part = "";
+            char closingQuote = '\0';  // '\0' while outside quotes
+
+            for (int i = 0; i < objectName.Length; i++)
+            {
+                char c = objectName[i];
+                if (closingQuote != '\0')
+                {
+                    if (c != closingQuote)
+                        part = part + c;
+                    else if (i + 1 < objectName.Length && objectName[i + 1] == closingQuote)
+                    {
+                        // a doubled closing quote stands for the character itself
+                        part = part + c;
+                        i++;
+                    }
+                    else
+                        closingQuote = '\0';
+                }
+                else if (c == '[')
+                    closingQuote = ']';
+                else if (c == '"' || c == '`')
+                    closingQuote = c;
+                else if (c == '.')
+                {
+                    parts.Add(part);
+                    part = "";
+                }
+                else
+                    part = part + c;
+            }
+            parts.Add(part);
+            return parts;
         }
 
         // overrides
@@ -115,18 +164,17 @@
         internal override string GetProcedureCodeFor_GetCounts(string ObrotroLogPrefix) { return ""; }
 
         /// <summary>
-        /// Always reports not found, with no error text; FindTable below does the same for tables.
+        /// False with an empty ErrorMessage means not found; false with a text means that the lookup
+        /// could not be made. FindTable below does the same for tables.
         /// </summary>
         internal override bool FindStoredProcedure(string procedureName, ref string ErrorMessage)
         {
-            ErrorMessage = "";
-            return false;
+            return FindSchemaObject(OleDbSchemaGuid.Procedures, ProcedurePrefix, procedureName, ref ErrorMessage);
         }
 
         internal override bool FindTable(TableAccess tableAccess, ref string ErrorMessage)
         {
-            ErrorMessage = "";
-            return false;
+            return FindSchemaObject(OleDbSchemaGuid.Tables, TablePrefix, tableAccess.GetTableName(), ref ErrorMessage);
         }
 
         internal override void OnConnectionClosed() { }
@@ -178,6 +226,66 @@
         {
             return new OleDbTableColumn(name, datatype, isNullAllowed, specifier);
         }
+
+        /// <summary>
+        /// Searches a schema rowset for the name. A catalog in the name restricts the rowset; schema
+        /// and object name are compared here, because providers differ in how they restrict them.
+        /// </summary>
+        private bool FindSchemaObject(Guid rowset, string columnPrefix, string objectName, ref string ErrorMessage)
+        {
+            ErrorMessage = "";
+            OleDbConnection connection = this;
+            if (connection == null || connection.State != ConnectionState.Open)
+            {
+                ErrorMessage = "Cannot look up " + objectName + ": the connection is not open.";
+                return false;
+            }
+
+            ArrayList nameParts = SplitObjectName(objectName);
+            int last = nameParts.Count - 1;
+            string name = (string)nameParts[last];
+            string schema = last > 0 ? (string)nameParts[last - 1] : "";
+            string catalog = last > 1 ? (string)nameParts[last - 2] : "";
+            object[] restrictions = catalog == "" ? null : new object[] { catalog };
+
+            try
+            {
+                DataTable schemaTable = connection.GetOleDbSchemaTable(rowset, restrictions);
+                foreach (DataRow row in schemaTable.Rows)
+                {
+                    if (IsSchemaRowFor(row, columnPrefix, schema, name))
+                        return true;
+                }
+            }
+            catch (OleDbException ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                // the provider does not support this rowset
+                ErrorMessage = ex.Message;
+            }
+            return false;
+        }
+
+        private static bool IsSchemaRowFor(DataRow row, string columnPrefix, string schema, string name)
+        {
+            if (schema != "" && !row[columnPrefix + "_SCHEMA"].ToString().Equals(schema, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string rowName = row[columnPrefix + "_NAME"].ToString();
+            if (columnPrefix == ProcedurePrefix)
+            {
+                // Some providers append the group number, as in "GetCounts;1".
+                return rowName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    || rowName.StartsWith(name + ";", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The tables rowset also lists views (VIEW, SYSTEM VIEW).
+            return rowName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                && !row["TABLE_TYPE"].ToString().EndsWith("VIEW", StringComparison.OrdinalIgnoreCase);
+        }
         //OleDbDatabaseConnection
     }
 }
